In the exam window, ticked answers are lost as soon as another question is selected. Coming back to a question shows all of its answers unticked and the "Đúng"/"Sai" result blank, so browsing the list means answering everything again. The form should remember, for each question of the loaded list, which answers were ticked and what result was shown, and show them again on return. Loading a different question set or a new random exam should start clean. Without this, the form cannot be used to work through an exam out of order.

Today `lstCauHoi_SelectedIndexChanged` does the same thing on every selection. It empties `clbDapAn`, blanks `lblKetQua` and the picture, and then, if a row is selected, reloads that question's answers from `xu_ly.layDSDapAn`. The answers are rebuilt from scratch each time, so any ticks in `clbDapAn` are gone. The only state the form keeps between selections is `ds_Cau_Hoi` and the last `ds_Dap_An`, and neither records what the user chose. That is the whole cause: nothing is stored when the user leaves a question.

Here is a concrete case. A list of three questions is loaded. On row 0 the user ticks answers 1 and 2 and presses check, and the label reads "Sai". The user then clicks row 1 and goes back to row 0. Under the present lines, `clbDapAn` shows the answers of row 0 with nothing ticked and `lblKetQua.Text` is "". Under the new lines, answers 1 and 2 are ticked again and the label reads "Sai". The same happens for a question the user ticked but never checked. Its ticks come back and the label stays "", because that was the label's text when the user left.

The state belongs to a row, so I key it by the row index. `ds_Cau_Hoi` is kept in the same order as `lstCauHoi`, so the selected index already identifies the question. Keying by the `ID` attribute looks tempting, but IDs may repeat or be missing in a random exam, and the index is what the rest of the form uses. The answers are stored as indices into `clbDapAn`, which is filled from `ds_Dap_An` index for index. Restoring them relies on `layDSDapAn` returning the same answers in the same order for the same question. It probably does, since it reads from the question's XML, but that is worth checking. As a guard, I skip any stored index that is not below `clbDapAn.Items.Count`, so a shorter answer list cannot throw.

The selection event fires after the index has already changed, so the handler cannot ask the list which question was just left. I add a field, `cau_hien_tai`, that holds the row whose answers are on screen. The handler first saves the ticks and label text for that row, then clears the controls, then sets `cau_hien_tai` to the new `SelectedIndex`. That value is -1 when nothing is selected, so the next save does nothing. The save reads `clbDapAn.CheckedIndices` and `lblKetQua.Text` before they are cleared. Taking the result from the label, rather than recording it in `btnKiemTra_Click`, means the check handler stays as it is and whatever was on screen is what comes back.

Restoring happens after the answer items are added and before the picture is loaded. `SetItemChecked` can only tick items that exist, and the label has just been set to "". The restore then overwrites it with the stored text if there is one. The existing early return for an empty selection comes before the restore, so no lookup is done with -1.

`Hien_thi_DS_Cau_Hoi` has to forget everything when a new list arrives. Otherwise row 0 of a new random exam would show the ticks from row 0 of the previous set. The order matters. `lstCauHoi.Items.Clear()` may itself raise `SelectedIndexChanged` when a row was selected, and that raised call would save the old question's state into the stores. So I clear both dictionaries and reset `cau_hien_tai` to -1 after `Items.Clear()`, just before the existing direct call. That call then finds nothing to save and, as before, only blanks the answers, result and picture. I widen its comment to say so, and I extend the header comment so it describes the per-row memory and when it is dropped.

Another option is to keep ticks on the `XmlElement` objects themselves, for example as an attribute. I reject it. `btnKiemTra_Click` sends `ds_Cau_Hoi[...].OuterXml` and the answers' `OuterXml` to the service, so any extra attribute would travel over the wire and could change what the service compares or records. The dictionaries stay inside the form and change no protocol.

One known limit carries over. If the user changes ticks after checking and then leaves, the stored label is still the old "Đúng" or "Sai". That matches today's behaviour within a single question, where the label is also not cleared when ticks change. I keep it that way rather than wiring new events.

Callers see one difference, and it is the one the task asks for. `Program` still just runs `new Form1()`. Tests that open the form through `Mo_Form` and inspect `clbDapAn` or `lblKetQua` after moving between questions now see restored values instead of empty ones. Nothing public is renamed, and no call to the service changes.

A test should pin down four things. Tick items on one row, select another row, and reselect the first: the same `CheckedIndices` come back. After a check, the result text survives a round trip. After `btnDe_Click` or `btnNgauNhien_Click` loads a new list, row 0 starts with no ticks and an empty label. A row that was never visited shows no ticks.

The new members are two `Dictionary<int, ...>` fields, the `cau_hien_tai` field, and two private helpers, `Luu_Lua_Chon` and `Khoi_Phuc_Lua_Chon`. They need only `System.Collections.Generic`, which is already imported.

@@ -4,6 +4,8 @@
  * the rows of lstCauHoi. Selecting a row loads that question's answers into ds_Dap_An and
  * clbDapAn, again index for index, along with its picture. Checking sends the question and the
  * ticked answers to the service.
+ * While a list stays loaded, the ticked answers and the shown result are remembered per row of
+ * lstCauHoi, so going back to a question shows them again. Loading another list forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private List<XmlElement> ds_Cau_Hoi = new List<XmlElement>();
         private List<XmlElement> ds_Dap_An = new List<XmlElement>();
         private Service1Client dich_vu = new Service1Client();
+        // Keyed by the row index in lstCauHoi; cau_hien_tai is the row whose answers are on screen.
+        private Dictionary<int, List<int>> ds_Lua_Chon = new Dictionary<int, List<int>>();
+        private Dictionary<int, string> ds_Ket_Qua = new Dictionary<int, string>();
+        private int cau_hien_tai = -1;
 
         public Form1()
         {
@@ -49,8 +55,12 @@
         {
             ds_Cau_Hoi = ds;
             lstCauHoi.Items.Clear();
-            // With the list just emptied, SelectedIndex is -1, so this direct call only clears the
-            // previous question's answers, result and picture.
+            // The remembered ticks and results belong to the old list.
+            ds_Lua_Chon.Clear();
+            ds_Ket_Qua.Clear();
+            cau_hien_tai = -1;
+            // With the list just emptied, SelectedIndex is -1, so this direct call saves nothing and
+            // only clears the previous question's answers, result and picture.
             lstCauHoi_SelectedIndexChanged(lstCauHoi, EventArgs.Empty);
             foreach (XmlElement cau_hoi in ds)
             {
@@ -60,9 +70,12 @@
 
         private void lstCauHoi_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Keep the ticks and result of the question being left before the controls are reset.
+            Luu_Lua_Chon();
             clbDapAn.Items.Clear();
             lblKetQua.Text = "";
             picHinh.Image = null;
+            cau_hien_tai = lstCauHoi.SelectedIndex;
             if (lstCauHoi.SelectedIndex < 0)
                 return;
             XmlElement cau_hoi = ds_Cau_Hoi[lstCauHoi.SelectedIndex];
@@ -71,11 +84,42 @@
             {
                 clbDapAn.Items.Add(dap_an.GetAttribute("Noi_dung"));
             }
+            Khoi_Phuc_Lua_Chon();
             string hinh = cau_hoi.GetAttribute("Hinh");
             // A question without a Hinh attribute leaves the picture empty; otherwise the
             // attribute holds the image bytes as Base64.
             if (hinh != "")
                 picHinh.Image = Image.FromStream(new MemoryStream(Convert.FromBase64String(hinh)));
+        }
+
+        private void Luu_Lua_Chon()
+        {
+            if (cau_hien_tai < 0)
+                return;
+            List<int> chon = new List<int>();
+            foreach (int i in clbDapAn.CheckedIndices)
+            {
+                chon.Add(i);
+            }
+            ds_Lua_Chon[cau_hien_tai] = chon;
+            ds_Ket_Qua[cau_hien_tai] = lblKetQua.Text;
+        }
+
+        private void Khoi_Phuc_Lua_Chon()
+        {
+            List<int> chon;
+            if (ds_Lua_Chon.TryGetValue(cau_hien_tai, out chon))
+            {
+                foreach (int i in chon)
+                {
+                    // The answers are reloaded for the question, so skip indices they no longer have.
+                    if (i < clbDapAn.Items.Count)
+                        clbDapAn.SetItemChecked(i, true);
+                }
+            }
+            string ket_qua;
+            if (ds_Ket_Qua.TryGetValue(cau_hien_tai, out ket_qua))
+                lblKetQua.Text = ket_qua;
         }
 
         private void btnKiemTra_Click(object sender, EventArgs e)
